When the folder browse button on the new-spreadsheet export panel is disabled, nothing on the folder box says why. The user cannot tell a missing connector from a failed one or from one still loading. While a new connector loads, the button also keeps offering the previous connector's folders.

The folder box should explain in its tooltip why browsing is unavailable, and return to its usual tooltip once browsing works. Browsing should be off during loading. Only the most recently requested connector may decide the button, the explanation and the error reported or cleared on the export control.

The panel has one visible signal for whether a Drive folder can be picked: the helper button on FolderPathBox is either enabled or not. The constructor disables it, and LoadDriveBrowserAsync sets it at its end from whether closedOpenFileDialog is null. That single bit covers several different situations, and the user gets the same greyed-out button for all of them.

A failure does go somewhere today, because the catch block passes the exception to SetError on the export control. That call goes through ?., so a panel without an owning control drops the error silently. A null connector produces no message in either arrangement; the method simply sets the browser to null. The reason is known at the moment each branch runs and is then thrown away, and that is the gap to close.

The loading phase has a related weakness. The field is only overwritten once the awaited CreateForGoogleSheetsActions returns, and the button is only touched after that. If connector A is loaded and the user switches to B, the button stays enabled throughout the wait and still holds A's browser. A folder chosen in that window comes from the wrong connector. An explanation that says folders are loading would be false beside a working button, so the old browser has to go before the wait starts.

I want the explanation on the folder box itself, as its tooltip. The helper button already receives a descriptive text in SetupHelperButton, but a disabled element normally does not show its own tooltip in WPF, so changing that text would help least exactly when it is needed. Putting the reason on the surrounding box should let it appear when the pointer rests over the disabled button, though that deserves a check by hand. Using SetError for the missing-connector case is the other obvious route, but having no connector yet is a normal state and should not look like an error.

The box may already carry a tooltip from its markup, and I do not want to lose it. So the constructor remembers whatever FolderPathBox.ToolTip holds after the box and its button are set up, and that value returns whenever there is no reason to show. If it is null, the box simply goes back to having no tooltip.

I considered an enum of states with a switch that maps each one to a text. It adds little here, because every state other than "ready" is just a sentence, and the failure sentence needs the exception message anyway. A small method, ShowBrowseState, that takes the reason or null is enough. It sets the button from closedOpenFileDialog and the tooltip from the reason, so both are always updated together. The constructor uses it too, which means a fresh panel already says that a connector must be selected.

Overlapping calls matter more once the panel makes statements about its state. The method is asynchronous and nothing stops a second call from starting while the first is waiting. Today the call that finishes last wins, whichever connector it belongs to. With explanations added, a slow failure from A could replace the ready state of B with a message about A. Comparing connector references would not settle this, since the same connector can be loaded twice, so I give each call a number and let it continue after its wait only if that number is still the latest.

An overtaken call then returns without touching the browser, the button or the tooltip, and without calling ClearError or SetError. Those two belong to the same rule, because an error about a connector the user has left behind is as misleading as a stale tooltip. This is a change an owning control can notice, so it is stated in the method summary. I leave CancellationToken.None alone: real cancellation would save some work, but it depends on how the browser factory reacts to a token, and the number check gives the right result either way.

Take a switch from a working connector A to a connector B whose creation throws an exception with the message "Access denied". Under the present lines the button stays enabled with A's browser during the wait, then goes grey, and the box gives no reason. Under the new lines the button goes grey at once with "Loading the folders of the selected connector...", and afterwards the tooltip reads "Folders cannot be browsed: Access denied". SetError still receives the same exception.

Now take a call for A followed by a call with null while A is still waiting. Today the second call disables the button, and then A's completion enables it again although no connector is selected. With the numbering, the first call holds 1 and the null call raises the counter to 2, so when A completes it sees 1 against 2 and returns. The button stays disabled and the tooltip still asks for a connector.

The success path keeps its order where it matters. File selection is turned off on the new browser before it is stored in the field, and ClearError follows as before. If anything after the wait throws, the catch block still clears the field, so the button cannot end up enabled with a browser whose setup failed. A null connector still does not clear an earlier error on the export control; I keep that as it is because the request does not concern it. The new sentences go through PplLocalize like the panel's other texts, so translations probably need entries for them.

A test should pin down the button and tooltip in four situations: a fresh panel, a load in progress, a successful load, and a failed one with its message included. A further case should start two loads, finish them in reverse order and assert that the second decides everything, with neither ClearError nor SetError called on behalf of the first. The comments on the browser field and on the final update also have to follow, since the field is now null during loading and the last step no longer runs for an overtaken call.

@@ -4,8 +4,9 @@
  * LoadFromDefinition, ReportChanges or SaveToDefinition is called, since each of them reads it
  * directly. LoadFromDefinition fills the boxes from the definition, ReportChanges records each
  * field where a box differs from it, and SaveToDefinition writes the boxes back.
- * LoadDriveBrowserAsync builds a Drive folder browser from a connector. The folder box's helper
- * button is enabled only while that browser exists.
+ * LoadDriveBrowserAsync builds a Drive folder browser from a connector, and only the most recent
+ * call counts. The folder box's helper button is enabled only while that browser exists. While it
+ * does not, the tooltip of the folder box says why.
  */
 using System;
 using System.Threading;
@@ -35,10 +36,21 @@
         private ExportGoogleSheetsActionControl thisAConrol;
 
         /// <summary>
-        /// Folder browser used by the helper button; it is null when no connector was given or
-        /// creating the browser threw.
+        /// Folder browser used by the helper button; it is null when no connector was given, while a
+        /// browser is being created, or when creating it threw.
         /// </summary>
         private GoogleDriveFileBrowser closedOpenFileDialog;
+
+        /// <summary>
+        /// Tooltip the folder box had after its setup; it is shown again while a browser exists.
+        /// </summary>
+        private readonly object folderBoxToolTip;
+
+        /// <summary>
+        /// Number of the latest LoadDriveBrowserAsync call. A call that finds a higher number after
+        /// its wait has been overtaken and leaves the panel alone.
+        /// </summary>
+        private int browserLoadNumber;
 
         public NewGoogleSheetsActionPanel()
         {
@@ -47,7 +59,8 @@
             this.FolderPathBox.SetupInitialState();
             this.FolderPathBox.SetupHelperButton(ImageLoader.LoadImage(StringTable.Get(1647308473)), this.PplLocalize("Select a location to save the exported Spreadsheet To"), this.BrowseForFolder);
             // The button stays disabled until LoadDriveBrowserAsync has created a browser.
-            this.FolderPathBox.EnableHelperButton(false);
+            this.folderBoxToolTip = this.FolderPathBox.ToolTip;
+            this.ShowBrowseState(this.NoConnectorReason());
             this.FileNameBox.SetupInitialState();
             this.SheetNameBox.SetupInitialState();
 
@@ -127,38 +140,60 @@
         }
 
         /// <summary>
-        /// On success any earlier error on the export control is cleared. On an exception the
-        /// browser is dropped and the exception is passed to SetError. A null connector also drops
-        /// the browser.
+        /// The browser of the previous connector is dropped at once, so it cannot be used while the
+        /// next one is being created. On success any earlier error on the export control is cleared.
+        /// An exception is passed to SetError. A null connector leaves the panel without a browser.
+        /// When a later call has started in the meantime, this one changes nothing more, and neither
+        /// ClearError nor SetError is called for it.
         /// </summary>
         public async System.Threading.Tasks.Task LoadDriveBrowserAsync(GoogleDriveDataConnector gdc)
         {
+            int thisLoad = ++this.browserLoadNumber;
+            string whyNoBrowser = null;
+
+            this.closedOpenFileDialog = null;
+
             try
             {
                 if (gdc != null)
                 {
-                    this.closedOpenFileDialog = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(gdc, CancellationToken.None);
+                    this.ShowBrowseState(this.PplLocalize("Loading the folders of the selected connector..."));
+
+                    GoogleDriveFileBrowser newBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(gdc, CancellationToken.None);
+                    if (thisLoad != this.browserLoadNumber)
+                    {
+                        return;
+                    }
+
                     // File selection is turned off, because this browser is used only to pick the
                     // target folder.
-                    this.closedOpenFileDialog.AllowFiles = false;
+                    newBrowser.AllowFiles = false;
+                    this.closedOpenFileDialog = newBrowser;
 
                     this.thisAConrol?.ClearError();
                 }
                 else
                 {
-                    this.closedOpenFileDialog = null;
+                    whyNoBrowser = this.NoConnectorReason();
                 }
             }
             catch (Exception x)
             {
+                // An overtaken load must not put its error over the state of the newer one.
+                if (thisLoad != this.browserLoadNumber)
+                {
+                    return;
+                }
+
                 this.closedOpenFileDialog = null;
+                whyNoBrowser = string.Format(this.PplLocalize("Folders cannot be browsed: {0}"), x.Message);
 
                 this.thisAConrol?.SetError(x);
             }
 
-            // Runs on every path, so the helper button always matches whether a browser is
-            // available.
-            this.FolderPathBox.EnableHelperButton(this.closedOpenFileDialog != null);
+            // Runs on every path except for an overtaken load, so the helper button and the tooltip
+            // always match the outcome of the latest call.
+            this.ShowBrowseState(whyNoBrowser);
         }
 
         /// <summary>
@@ -204,6 +239,18 @@
         private TypifiedText TheSheetName() => this.SheetNameBox.TypifiedText;
         private void ActualSheetName(TypifiedText thePathFolder) => this.SheetNameBox.SetTypifiedText(thePathFolder, this.thisAConrol?.Action?.FirstInput);
 
+        private string NoConnectorReason() => this.PplLocalize("Select a connector to browse for a folder");
+
+        /// <summary>
+        /// Enables the helper button only while a browser exists, and shows the given reason as the
+        /// folder box's tooltip. A null reason brings back the tooltip the box started with.
+        /// </summary>
+        private void ShowBrowseState(string whyNoBrowser)
+        {
+            this.FolderPathBox.EnableHelperButton(this.closedOpenFileDialog != null);
+            this.FolderPathBox.ToolTip = whyNoBrowser ?? this.folderBoxToolTip;
+        }
+
         private string PplLocalize(string theDefaultString) => Localizer.Localize(this, theDefaultString);
     }
 }
